The colour check and the blank-page check both judge the whole page, right up to its edges. On scans, the edges often carry shadows, coloured stripes or punch holes, so a blank sheet can pass as having content and a black-and-white sheet can pass as colour. Callers should be able to have a percentage of the page along every edge left out of either check. For pages with a colour palette, such a request must consider what is actually drawn inside the edges. Impossible percentages should be rejected clearly. Callers that ask for nothing must get today's answers.

Both checks work on a small thumbnail and hand the whole of it to a pixel scan in GDICommon. IsPageColor passes its 104 by 104 bitmap to IsColorBitmap, and IsPageNotEmpty passes its own thumbnail to IsNotEmptyBitmap. Neither method has any notion of where on the page a pixel sits. A dark band left by a scanner lid therefore weighs exactly as much as a line of text in the middle of the sheet.

The only handles a caller has today are the thresholds, and those are the wrong tool. Raising the quantity threshold far enough to swallow an edge shadow also swallows a short line of real text or a small coloured stamp. Position is what separates the two cases, so position has to be something the caller can express. I want a percentage of the width and of the height to ignore at each edge, the same for all four sides, because a percentage fits both thumbnails whatever their size.

The natural place to apply it is the thumbnail rather than the page. Cutting the full frame first would mean copying a large bitmap and would gain nothing on the fixed scan cost that the comment in IsPageColor values. Cutting the thumbnail is one small clone, and both methods can share the code. I could instead ask the GDICommon scans to skip rows and columns, but that reaches into another class for something this one can decide on its own.

Take a grey page with a coloured stripe down the left edge, about two columns wide in the 104 by 104 thumbnail. That is 208 of 10816 pixels, roughly 1.9 percent. With a quantity threshold of 1 percent and a strong enough hue, the present scan probably calls the page colour. With 5 percent ignored, 104 times 5 over 100 is 5.2, which becomes 5 pixels per side, so the scan gets a 94 by 94 bitmap in which the stripe no longer exists.

The blank check behaves the same way with a thumbnail that is not square. For one of 248 by 351 pixels and the same 5 percent, the cuts are 12.4 and 17.55, so 12 columns and 17 rows go from each side and a 224 by 317 area is left. A punch hole that lies entirely inside the outer 12 columns stops counting as content. Today all 248 by 351 pixels are scanned and the hole adds to the total.

I round down on purpose. It can leave a partly covered pixel column in the scan, but it never removes more than was asked for, and for a check that decides whether a page is blank, losing content is the worse mistake. It also settles the degenerate case: with a margin below 50 percent the rounded-down cut is always less than half the side, so at least one pixel survives. At 49.9 percent, 104 pixels lose 51 on each side and keep 2. On a very small thumbnail the cut can round to zero, and then the bitmap is scanned as it is.

The indexed formats need separate thought. There the palette alone decides, and any entry with unequal channels makes the page colour even if no pixel uses it. If I only cut the thumbnail, an indexed scan with a coloured edge would still return early and the margin would be silently ignored. So when a margin is requested, a coloured entry means only that colour is possible, and the code goes on to the thumbnail. A palette with no coloured entry still proves the page is not colour, so that quick answer stays in every case.

That has a consequence worth stating in the comment. With a margin, an indexed page whose palette holds red but whose pixels never use it goes from colour to whatever the scan says, and the two colour thresholds start to apply to it. I think this is what a caller asking about the inside of the page means. Without a margin, the same palette gives true straight away, exactly as it does now.

Bad values need care because of how the methods treat exceptions. IsPageNotEmpty catches everything and returns false, which is the same answer as an empty page. A margin of 60 failing inside that block would mark every page blank, and a caller could then drop them. So I check the range before the try block in both methods and throw ArgumentOutOfRangeException for anything below 0 or from 50 upwards. Clamping would hide the mistake, and the exception return code of IsPageColor would blur a wrong setting with a broken image.

Compatibility comes from making the margin an optional last parameter with a default of 0. GDIImageHelper calls both methods, and those calls should compile unchanged. With 0 the range check passes, the palette answers as before, both cuts are zero and the very same bitmap goes to the scan. In that case two using statements hold one object, and a second Dispose on a Bitmap does nothing, so I prefer that to a separate path for the default.

One thing callers should know is that the thresholds are percentages, and the scanned area shrinks when a margin is set. If GDICommon measures against the bitmap it receives, as it probably does, 1 percent is about 108 pixels of the full colour thumbnail but about 88 of the 94 by 94 one. That seems right to me, since the question becomes what share of the inner area is coloured, but it should be confirmed against those scans.

Tests should pin down both the default and the new behaviour. A page with marks only at the edge should be non-empty without a margin and empty with one, while a mark in the centre should count in both cases. An indexed image with an unused red entry should be colour at 0 and not colour at 5, and a grey palette should be not colour at either. The limits matter too: 0 and 49.9 are accepted, while -1 and 50 throw from both methods.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a page of a multi-frame image is colour and whether it is not blank. It selects
  * the requested frame, then either answers directly from the pixel format and palette or checks a
- * small thumbnail with GDICommon's pixel scans. CBitmapData pairs a Bitmap with a file extension
- * and disposes the bitmap.
+ * small thumbnail with GDICommon's pixel scans. Both checks can leave out a margin along the page
+ * edges, where scans often carry shadows and punch holes. CBitmapData pairs a Bitmap with a file
+ * extension and disposes the bitmap.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,18 @@
         /// <summary>
         /// nPage is 1-based. bIsColor is set only on success, so after an exception it keeps the
         /// caller's value and the exception return code is returned.
+        /// ignoredMarginPercent is the share of the width and of the height left out at each edge,
+        /// from 0 (the whole page counts) up to but not including 50. Any other value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static Utils.RC IsPageColor(   Image gdiImg, string sFile, string sFileExt, int nPage,
                                               string sLogFilePath, ref bool bIsColor,
-                                              decimal minColorPixelsQtyPercentThresold, decimal minColorChannelsDifferencePercentThresold	)
+                                              decimal minColorPixelsQtyPercentThresold, decimal minColorChannelsDifferencePercentThresold,
+                                              decimal ignoredMarginPercent = 0	)
         {
             const Utils.RC RC_IS_COLOR_PAGE_EXCEPTION = (Utils.RC)0x55457272;
+
+            CheckIgnoredMarginPercent(ignoredMarginPercent);
 
             try
             {
@@ -41,22 +48,29 @@
                     case PixelFormat.Format1bppIndexed:
                     case PixelFormat.Indexed:
                         {
-                            // For indexed formats the palette alone decides. Any entry with
-                            // unequal channels makes the page colour, whether or not a pixel uses
-                            // it. A null palette falls through to the thumbnail scan.
+                            // For indexed formats without an ignored margin the palette alone
+                            // decides. Any entry with unequal channels makes the page colour,
+                            // whether or not a pixel uses it. With an ignored margin such an entry
+                            // may be used only there, so the thumbnail scan decides. A null
+                            // palette falls through to the thumbnail scan too.
                             var pallette = gdiImg.Palette;
                             if (pallette != null)
                             {
+                                bool bHasColorEntry = false;
                                 foreach (var clr in pallette.Entries)
                                 {
                                     if ((clr.R != clr.B) || (clr.B != clr.G))
                                     {
-                                        bIsColor = true;
-                                        return (Utils.RC.OK);
+                                        bHasColorEntry = true;
+                                        break;
                                     }
                                 }
-                                bIsColor = false;
-                                return (Utils.RC.OK);
+
+                                if (!bHasColorEntry || (0 == ignoredMarginPercent))
+                                {
+                                    bIsColor = bHasColorEntry;
+                                    return (Utils.RC.OK);
+                                }
                             }
                             break;
                         }
@@ -67,8 +81,9 @@
                     // The thumbnail is always 104x104 whatever the page's aspect ratio, which
                     // keeps the scan cost fixed. The thumbnail is disposed after the check.
                     using (Bitmap bmp = ((Bitmap)gdiImg.GetThumbnailImage(104, 104, null, IntPtr.Zero)).WithWindowsDpi())
+                    using (Bitmap bmpInner = CutMargins(bmp, ignoredMarginPercent))
                     {
-						bIsColor = GDICommon.IsColorBitmap(bmp, minColorPixelsQtyPercentThresold, minColorChannelsDifferencePercentThresold);
+						bIsColor = GDICommon.IsColorBitmap(bmpInner, minColorPixelsQtyPercentThresold, minColorChannelsDifferencePercentThresold);
                     }
                 }
 
@@ -83,11 +98,42 @@
         }
 
         /// <summary>
-        /// Any exception is caught and yields false, the same answer as an empty page.
+        /// Range check for both page checks. It is made outside their try blocks, so that a wrong
+        /// margin is not reported as an empty page.
+        /// </summary>
+        private static void CheckIgnoredMarginPercent(decimal ignoredMarginPercent)
+        {
+            if ((ignoredMarginPercent < 0) || (ignoredMarginPercent >= 50))
+                throw new ArgumentOutOfRangeException("ignoredMarginPercent", "The margin must be from 0 up to but not including 50 percent.");
+        }
+
+        /// <summary>
+        /// Returns the part of bmp inside the margins as a new bitmap, or bmp itself when the
+        /// margins round down to no pixels. Callers dispose both; a second Dispose is harmless.
+        /// </summary>
+        private static Bitmap CutMargins(Bitmap bmp, decimal ignoredMarginPercent)
+        {
+            // Each margin is below half of the side, so rounding down leaves at least one pixel.
+            int nCutX = (int)(bmp.Width * ignoredMarginPercent / 100);
+            int nCutY = (int)(bmp.Height * ignoredMarginPercent / 100);
+
+            if ((0 == nCutX) && (0 == nCutY))
+                return bmp;
+
+            Rectangle rectInner = new Rectangle(nCutX, nCutY, bmp.Width - 2 * nCutX, bmp.Height - 2 * nCutY);
+            return bmp.Clone(rectInner, bmp.PixelFormat);
+        }
+
+        /// <summary>
+        /// Any exception during the check is caught and yields false, the same answer as an empty
+        /// page. ignoredMarginPercent works as in IsPageColor and throws when out of range.
         /// </summary>
         public static bool IsPageNotEmpty(Image gdiImg, int nPage, FrameDimension fdID,
-                                          decimal minEmptyPagePixelsQtyPercentThreshold, decimal minColorChannelsDifferencePercentThresold)
-        {
+                                          decimal minEmptyPagePixelsQtyPercentThreshold, decimal minColorChannelsDifferencePercentThresold,
+                                          decimal ignoredMarginPercent = 0)
+        {
+            CheckIgnoredMarginPercent(ignoredMarginPercent);
+
             bool bRes = false;
 
             try
@@ -112,8 +158,9 @@
                 decimal dImgH = (decimal)gdiImg.Height / dCoefY;
 
                 using (Bitmap bmp = ((Bitmap)gdiImg.GetThumbnailImage((int) Math.Round(dImgW), (int) Math.Round(dImgH), null, (System.IntPtr)0)).WithWindowsDpi())
+                using (Bitmap bmpInner = CutMargins(bmp, ignoredMarginPercent))
                 {
-                    bRes = GDICommon.IsNotEmptyBitmap(bmp, minEmptyPagePixelsQtyPercentThreshold, minColorChannelsDifferencePercentThresold);
+                    bRes = GDICommon.IsNotEmptyBitmap(bmpInner, minEmptyPagePixelsQtyPercentThreshold, minColorChannelsDifferencePercentThresold);
                 }
             }
             catch (Exception)
